The main menu trusts every option it finds in PlayerPrefs. A stored rotation speed of 0 or less, a shell count or impact distance of 0 or less, a negative zombie count, or a sensor or tooltip setting other than 0 or 1 goes straight into Globals. This happens whenever the saved value is broken, edited by hand or left over from an older build, and the game then starts with settings it cannot use. Such values should be treated like a missing key. The default is used and written back, and valid stored values are kept as they are.

On the first visit of a run, getData checks each option key with PlayerPrefs.HasKey. When the key exists, the stored value is copied into Globals without any check. Only a missing key leads to the default being written with SetFloat or SetInt, isSave being set, and the default going into Globals. So a key that exists but holds a nonsense value passes through unchanged. A RotationSpeed of 0 gives a rotation speed of 0, a MaxShells of -5 gives -5 shells, and a Tooltips of 7 gives showTooltips 7, which is neither on nor off.

The cause is that the only condition in front of each assignment is whether the key exists. The fix belongs in that same condition. An out-of-range value should go down the existing else branch, which already writes the default, assigns it and marks isSave. That keeps the established pattern of the method: use the stored value, or store and use the default. It also means PlayerPrefs.Save still runs at most once and only when something was written, so the comment about isSave stays true.

The code suggests another approach: clamp the value into range where it is read. I don't want that. Clamping a MaxShells of -5 to 1 invents a setting nobody chose, while the defaults already stand in the method and are the values a fresh install gets. Clamping would also leave the broken value in PlayerPrefs, and an options screen that reads the key later would probably still see it. Falling back to the default repairs the stored key in the same place.

I read each value once into a local and test it together with HasKey. I keep the single-argument GetFloat and GetInt calls that the file already uses. The ranges are rotation above 0f, shells above 0, zombies not negative, impact distance above 0, and sensor and tooltips equal to 0 or 1. Zero zombies stays allowed because only a negative count is clearly meaningless. The sensor range comes from Start, which itself only ever assigns 0 or 1. For rotation, a NaN fails the comparison rotationSpeed > 0f, so it also falls back to 8. ImpactDistance is still read as an int and assigned to Globals.impactDistance the same way as before.

SensorOption deserves a word. Start replaces Globals.sensorOption with the gyroscope check after getData, so its Globals value is overwritten anyway on every visit. Validating it still matters for the stored key, which should not keep a mode the game does not have. I keep it in line with the other options, so the comment "Every option follows the same pattern" stays accurate.

Two examples. Suppose the stored MaxShells is -5 and the other keys are valid. Today Globals.maxShells becomes -5 and nothing is saved. Afterwards, SetInt("MaxShells", 100) runs, Globals.maxShells becomes 100, isSave is true and PlayerPrefs.Save is called. Now suppose the stored values are RotationSpeed 12 and Tooltips 0. Both are in range, so Globals.rotationSpeed is 12 and showTooltips is 0, exactly as today, and nothing is written.

The unlock flags and lifetime totals in handleStats stay as they are, because this task concerns the options only. I also need to correct the comment above the options, which names the defaults but not the ranges, and the header sentence that says each option is simply loaded or defaulted. Both should now say that an out-of-range value counts as missing.

A test should set Globals.justStarted to true, store MaxShells as -1, MaxZombies as 0 and Tooltips as 2, and then run Start on an Initialize_MainMenu built the way the menu tests already build it. It should expect Globals.maxShells to be 100 and the stored MaxShells to be 100, Globals.maxZombies to stay 0, and Tooltips to be 1 both in Globals and in PlayerPrefs. A second case with all values valid should show nothing rewritten.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main menu. On the first visit of a run, gated by Globals.justStarted, it clears
- * mute, loads each option from PlayerPrefs or writes its default, and loads unlock flags and
+ * mute, loads each option from PlayerPrefs, writing its default when the key is missing or holds
+ * an out-of-range value, and loads unlock flags and
  * lifetime totals into Globals. On every visit it then hides the banner if one is marked as shown
  * and picks the sensor mode from the device: 0 when a gyroscope is present, otherwise 1, and the
  * Android activity is told to start its own sensor. This device check runs after getData, so it
@@ -61,11 +62,14 @@
         // something was added.
         bool isSave = false;
 
-        // Every option follows the same pattern: use the stored value, or store and use the
-        // default. The defaults are rotation 8, shells 100, zombies 5, impact distance 10, sensor
-        // 0 and tooltips 1.
-        if (PlayerPrefs.HasKey("RotationSpeed"))
-            Globals.rotationSpeed = PlayerPrefs.GetFloat("RotationSpeed");
+        // Every option follows the same pattern: use the stored value when it is in range, or
+        // store and use the default. A stored value out of range is treated like a missing key and
+        // overwritten. The defaults are rotation 8, shells 100, zombies 5, impact distance 10,
+        // sensor 0 and tooltips 1. Rotation, shells and impact distance must be above zero,
+        // zombies must not be negative, and sensor and tooltips must be 0 or 1.
+        float rotationSpeed = PlayerPrefs.GetFloat("RotationSpeed");
+        if (PlayerPrefs.HasKey("RotationSpeed") && rotationSpeed > 0f)
+            Globals.rotationSpeed = rotationSpeed;
         else
         {
             PlayerPrefs.SetFloat("RotationSpeed", 8f);
@@ -73,8 +77,9 @@
             isSave = true;
         }
 
-        if (PlayerPrefs.HasKey("MaxShells"))
-            Globals.maxShells = PlayerPrefs.GetInt("MaxShells");
+        int maxShells = PlayerPrefs.GetInt("MaxShells");
+        if (PlayerPrefs.HasKey("MaxShells") && maxShells > 0)
+            Globals.maxShells = maxShells;
         else
         {
             PlayerPrefs.SetInt("MaxShells", 100);
@@ -82,8 +87,9 @@
             isSave = true;
         }
 
-        if (PlayerPrefs.HasKey("MaxZombies"))
-            Globals.maxZombies = PlayerPrefs.GetInt("MaxZombies");
+        int maxZombies = PlayerPrefs.GetInt("MaxZombies");
+        if (PlayerPrefs.HasKey("MaxZombies") && maxZombies >= 0)
+            Globals.maxZombies = maxZombies;
         else
         {
             PlayerPrefs.SetInt("MaxZombies", 5);
@@ -91,8 +97,9 @@
             isSave = true;
         }
 
-        if (PlayerPrefs.HasKey("ImpactDistance"))
-            Globals.impactDistance = PlayerPrefs.GetInt("ImpactDistance");
+        int impactDistance = PlayerPrefs.GetInt("ImpactDistance");
+        if (PlayerPrefs.HasKey("ImpactDistance") && impactDistance > 0)
+            Globals.impactDistance = impactDistance;
         else
         {
             PlayerPrefs.SetInt("ImpactDistance", 10);
@@ -100,8 +107,9 @@
             isSave = true;
         }
 
-        if (PlayerPrefs.HasKey("SensorOption"))
-            Globals.sensorOption = PlayerPrefs.GetInt("SensorOption");
+        int sensorOption = PlayerPrefs.GetInt("SensorOption");
+        if (PlayerPrefs.HasKey("SensorOption") && (sensorOption == 0 || sensorOption == 1))
+            Globals.sensorOption = sensorOption;
         else
         {
             PlayerPrefs.SetInt("SensorOption", 0);
@@ -109,8 +117,9 @@
             isSave = true;
         }
 
-        if (PlayerPrefs.HasKey("Tooltips"))
-            Globals.showTooltips = PlayerPrefs.GetInt("Tooltips");
+        int showTooltips = PlayerPrefs.GetInt("Tooltips");
+        if (PlayerPrefs.HasKey("Tooltips") && (showTooltips == 0 || showTooltips == 1))
+            Globals.showTooltips = showTooltips;
         else
         {
             PlayerPrefs.SetInt("Tooltips", 1);
